Length-prefixed entries in the constant pool can only be copied into an array the caller has already allocated. The pool knows how long each entry is but never tells the caller, so the size has to be repeated at the call site. A target that is too small throws, and one that is too large keeps stale elements at its end. Callers should be able to get an entry back as a new, correctly sized array of the primitive type they ask for, with a clear error when the entry does not fit that type or runs past the data. Filling an existing array must keep working as it does now.

InitializeArray is the only way ConstantPool hands out a length-prefixed entry, and it takes a target array that must exist beforehand. It works out the entry's length in a local variable, uses it for Buffer.BlockCopy and then drops it. The caller gets nothing back, so the number of elements has to be known from somewhere else before the call. That number is already in the data, which makes the second copy at the call site redundant and easy to get wrong.

Take an entry whose prefix is 0x08, followed by 01 00 00 00 02 00 00 00. On the usual little-endian hardware, an int[2] passed to InitializeArray ends up as 1, 2. An int[1] makes BlockCopy throw ArgumentException, because eight bytes do not fit in four. An int[4] that previously held 9 everywhere becomes 1, 2, 9, 9, and nothing tells the caller that only half of it was filled. With the new reader, ReadArray<int> on the same offset returns a two-element array holding 1, 2, and there is no size to guess.

One answer would be to make InitializeArray return the byte count. That only helps after the copy, when the target has already been allocated and a small one has already thrown. Exposing the length on its own would let callers allocate correctly, but each of them would then repeat the division by element size and the check for a remainder. Returning the finished array puts that arithmetic in one place, next to the data it describes.

Both readers need the prefix, so the parsing becomes a private helper, ReadEntryLength, which returns the length and advances offset to the first data byte through a ref parameter. The parsing statements themselves can stay as they are, since they already assign length and move offset. InitializeArray then begins with a call to the helper and continues with the same zero-length return and the same BlockCopy. Its signature is untouched, and an empty entry still leaves the target's contents alone.

The new method is generic with a struct constraint, but that constraint is wider than what BlockCopy accepts: Guid or decimal satisfy it and still are not primitive. Buffer.ByteLength on a one-element array settles both questions, since it gives the managed element size and throws ArgumentException for anything that is not primitive. Marshal.SizeOf looks like the obvious alternative, but it reports the unmanaged size, which is 1 for char and 4 for bool. That would produce wrong element counts for exactly those two types.

The prefix counts bytes, so an entry can fail to divide evenly into the requested type. With a prefix of 0x06 and six data bytes, InitializeArray into an int[2] silently writes one whole int and half of the next. ReadArray<int> sees that 6 leaves a remainder of 2 when divided by 4 and throws InvalidDataException naming the length and the type. ReadArray<short> on the same entry returns three elements. I prefer the exception to rounding down, because a remainder almost certainly means the wrong type or the wrong offset.

A wrong offset can also land on a byte that parses as a large length. The long prefix form can describe an entry far bigger than the pool, and allocating the result first would mean asking for all that memory just to have BlockCopy refuse the copy. I therefore compare the length with the bytes left after the prefix before allocating, and throw InvalidDataException there too. An entry that ends exactly at the last byte passes, since the comparison is strictly greater than. InitializeArray keeps BlockCopy's own ArgumentException for this case, as its behaviour should not shift.

An empty entry needs no special branch in the new method. Length 0 passes both checks, the array is created with no elements, and BlockCopy with a count of zero does nothing. Callers get an empty array instead of null, which suits code that loops over the result.

StringPool.GetString uses the same prefix format, and it is tempting to route it through the helper. I leave it alone: the first call into ConstantPool runs that class's static constructor, so fetching a string would start loading the constant resource too. A failure there would then break string lookups as well. Its comment currently points at InitializeArray for the format, so it should point at the helper and say why the parsing is kept local. The overview at the top of the source also needs to mention the second way of reading an entry.

Tests should pin the 0x08 entry as an int array of two, the 0x06 entry as three shorts and as an InvalidDataException for int, an empty entry as an empty array, and a length one byte beyond the end as an InvalidDataException. A char entry is worth including because of the element size question. For InitializeArray, the oversized target keeping its tail and the empty entry leaving the target unchanged should both be held fixed. Numeric lookups such as ConstantPool.ReadInt, which NativeMethods and UpdateChecker rely on, have no length prefix and so do not depend on the helper.

@@ -1,7 +1,8 @@
 /*
  * Loads two embedded resources through PayloadDecoder into static byte arrays and builds a
  * per-machine identifier with their help. ConstantPool reads little-endian numbers and
- * length-prefixed raw bytes from its array, and StringPool reads length-prefixed UTF-16 strings
+ * length-prefixed raw bytes from its array, either into an array the caller supplies or as a new
+ * array of the stored size, and StringPool reads length-prefixed UTF-16 strings
  * from its own. Each pool fills its array in a static constructor, so the first offset lookup on
  * either class loads and decodes its resource. MachineIdentity joins a processor property read
  * through System.Management, a GUID read from the local machine registry, and the machine name,
@@ -82,10 +83,10 @@
         }
 
         /// <summary>
-        /// Copies the entry stored at offset into target with Buffer.BlockCopy. The prefix gives a
-        /// byte count, not an element count, and target must be an array of a primitive type.
-        /// </summary>
-        internal static void InitializeArray(Array target, int offset)
+        /// Returns the byte length of the entry stored at offset and moves offset past the prefix,
+        /// to the first byte of the entry's data.
+        /// </summary>
+        private static int ReadEntryLength(ref int offset)
         {
             int length = 0;
             // The length prefix has three forms. A clear top bit means one byte (0–127). Top bits
@@ -111,12 +112,49 @@
                 length |= ConstantData[offset + 3];
                 offset += 4;
             }
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the entry stored at offset into target with Buffer.BlockCopy. The prefix gives a
+        /// byte count, not an element count, and target must be an array of a primitive type.
+        /// </summary>
+        internal static void InitializeArray(Array target, int offset)
+        {
+            int length = ReadEntryLength(ref offset);
             // A zero-length entry returns before copying, so target keeps its existing contents.
             if (length < 1)
             {
                 return;
             }
             Buffer.BlockCopy(ConstantData, offset, target, 0, length);
+        }
+
+        /// <summary>
+        /// Returns the entry stored at offset as a new array that holds exactly the stored
+        /// elements. T must be a primitive type. A zero-length entry gives an empty array.
+        /// </summary>
+        internal static T[] ReadArray<T>(int offset) where T : struct
+        {
+            int length = ReadEntryLength(ref offset);
+            // Checked before allocating, because a wrong offset can parse as a very large length.
+            if (length > ConstantData.Length - offset)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Constant entry of {0} bytes runs past the end of the data.", length));
+            }
+            // Buffer.ByteLength gives the managed element size that BlockCopy works with, and
+            // throws ArgumentException for a type that is not primitive. Marshal.SizeOf would give
+            // the unmanaged size, which differs for char and bool.
+            int elementSize = Buffer.ByteLength(new T[1]);
+            if (length % elementSize != 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Constant entry of {0} bytes is not a whole number of {1} values.", length, typeof(T).Name));
+            }
+            T[] values = new T[length / elementSize];
+            Buffer.BlockCopy(ConstantData, offset, values, 0, length);
+            return values;
         }
     }
 
@@ -141,7 +179,8 @@
         }
 
         /// <summary>
-        /// Uses the same length prefix as ConstantPool.InitializeArray. The length counts bytes of
+        /// Uses the same length prefix as ConstantPool.ReadEntryLength, but parses it here because
+        /// a call into ConstantPool would load that class's resource too. The length counts bytes of
         /// UTF-16 text, so a prefix of 0x06 followed by six bytes yields a three-character string.
         /// </summary>
         internal static string GetString(int offset)
